For chipset families with their own memory layout, the address order and the slot order are written out by hand as two separate descriptions of the same board. Nothing keeps them in step, so a correction to one, or a new family added to only one, silently lights the wrong module. Each family's layout should be stated once, with both orders following from it. Existing results for real slots and addresses must not change. On X99 boards, a slot number the board does not have should fail as it does for the other such families, not return another slot's number.

GetAddressOrder and GetSlotOrder answer two versions of one question. The first takes a device address and returns its physical position, by finding it in a per-family array. The second takes a slot index and returns the physical position too, but from its own material: arithmetic for X99Full and X99Mini, and separate byte arrays for the other special families, with B350, X370, X470 and X570 sharing one. The two have to agree for the lighting to match the module, yet nothing in the code connects them.

The link between them can be read off the X399 numbers. The address array is 95, 94, 93, 92, 88, 89, 90, 91, and the slot array is 4, 5, 6, 7, 3, 2, 1, 0. If I take the addresses in ascending order, 88 sits at position 4, 89 at 5, 90 at 6, 91 at 7, 92 at 3, 93 at 2, 94 at 1 and 95 at 0. That sequence is exactly the slot array. So the slot array is not independent knowledge. It is the address array seen from the other side, with slots counting the addresses upwards.

The arithmetic branches fit the same reading. The present comment puts 8285 at index 4 on X99Full, and the slot rule gives 11 - 7, also 4, for slot 7. Slot 7 is the highest slot and 8285 the highest address there, so both roads reach 4. The reversal expressed by 11 - slotIndex is simply what happens when the upper half of the table is listed in descending order.

That makes the address table the right thing to keep and the slot data the right thing to derive. Going the other way does not work, because a slot permutation holds no addresses. It can say that slot 0 is fifth, but not that slot 0 answers at 88. The address table carries both facts, so it can serve both methods without losing anything.

I also consider putting both arrays side by side in a small layout class. That would make a missing half easier to notice, but a maintainer would still type the permutation by hand and could still get it wrong. Deriving it removes the chance of disagreement, and it needs no new type in what is a stateless helper.

So the family switch becomes a private GetRgbAddresses that returns the family's table, or null when the family has none. GetAddressOrder calls it and supplies the generic addresses itself when the result is null: 88 and 90 when maxSlots is 2, and 88 to 95 otherwise. Its signature stays as it is, and the lookup that follows, including the exception for an address it cannot find, works on the same local variable as before.

I keep the generic addresses out of GetRgbAddresses on purpose. They depend on maxSlots, which GetSlotOrder does not receive, and GetSlotOrder currently returns the index untouched for families without a rule, for any index that fits in a byte. If the shared method handed back the eight generic addresses, slot 8 on such a family would start to throw. With null meaning that the family has no table, that final return still covers it and still gives 8.

In GetSlotOrder I sort a copy of the table, take the address at slotIndex, and return that address's position in the unsorted table. The copy matters: sorting the table in place would destroy the physical order that the lookup needs, and every slot would then map to itself. The arrays have at most eight entries, so the cost of a sort per call is of no interest, and I see no reason to store the result anywhere.

Two worked examples on X399 show that results hold. Slot 0 gives 4 today from the first entry of the byte array. Under the new lines the smallest address is 88, found at position 4, so the answer is 4 again. Slot 4 gives 3 today. Under the new lines the fifth address in ascending order is 92, found at position 3. For X370, slot 1 gives 2 today, and it gives 2 afterwards because address 89 is the third entry there.

One result does change, and I want it to. X99Full computes 11 - slotIndex for anything from 4 upwards, with no upper limit, so slot 8 returns 3, which is also what slot 3 returns. X99Mini does the same with 5 - slotIndex: slot 4 returns 1 and collides with slot 1. The array-based families throw IndexOutOfRangeException in that position. With everything read from a table, the X99 families throw as well, and a negative index, which today goes through the cast to a byte, is refused too.

I do not expect that to reach a legitimate caller. DramComponent passes a counter that it increments once for each item it orders, and the X99Full and X99Mini names stand for an eight-slot and a four-slot layout, so the counter probably stays inside the table. Still, it is worth checking how that counter is bounded before relying on it. A wrong position that looks valid is harder to trace than an exception at the point where the bad index is used.

The derivation rests on two properties of each table: slots run in ascending address order, and no address appears twice. The first is a statement about hardware, so I write it next to the tables in the comment on GetRgbAddresses, where someone adding a family will meet it. If a future board breaks that rule, it will need a slot rule of its own, and the comment tells the author that this is the assumption to question.

EnumerateControllers I leave alone. The header says it branches on the chipset family as well, but it answers which controllers to visit, not how positions are ordered, so it cannot contradict the slot order in the way described here. Drawing it into the same table would mean interpreting the structure of the address numbers, which is a separate decision. The header does need a sentence saying that the two ordering methods share one table.

A test should freeze the old mappings as literals, one per family, and compare every valid slot with them: 4, 5, 6, 7, 3, 2, 1, 0 for X399, and 0, 2, 1, 3 for the X370 group. Checking only that the two methods agree would be weak, since they now share a source. It should also pin slot 8 on X99Full and slot 4 on X99Mini to IndexOutOfRangeException, an Unknown family returning its index unchanged, and GetAddressOrder on an Unknown family giving 1 for address 90 with two slots and 2 with four.

@@ -3,7 +3,8 @@
  * family into layout facts for memory lighting. GetChipset is the entry point. Its MotherboardInfo
  * is the input to EnumerateControllers, GetAddressOrder and GetSlotOrder, which branch on the
  * chipset family, and to GetDivider, which branches on the CPU manufacturer. GetLedType stands
- * apart and classifies a module by its part-number prefix. The class keeps no state, so once a
+ * apart and classifies a module by its part-number prefix. For a family that has an address table,
+ * GetAddressOrder and GetSlotOrder both read that one table. The class keeps no state, so once a
  * MotherboardInfo exists the other calls can come in any order.
  */
 using CyvaVan.Common.DevicesDefinitions.Dram;
@@ -169,12 +170,12 @@
         }
 
         /// <summary>
-        /// Converts a device address into its order number by finding the address's position in the
-        /// family's table. For example, on X99Full 8285 sits at index 4, so the result is 4, and on
-        /// X99Mini 8284 gives 2. Families without a table use 88 and 90 when maxSlots is 2, and the
-        /// eight addresses 88 to 95 otherwise, so maxSlots matters only there.
-        /// </summary>
-        internal static byte GetAddressOrder(MotherboardInfo chipset, int addressOrder, int maxSlots)
+        /// Returns the family's lighting addresses listed in physical order, or null for a family
+        /// without a table. This is the only place that states a family's order: GetAddressOrder
+        /// looks addresses up in it and GetSlotOrder derives the slot order from it. That relies on
+        /// the slots of a board counting its addresses upwards, and on no address appearing twice.
+        /// </summary>
+        private static int[] GetRgbAddresses(MotherboardInfo chipset)
         {
             int[] rgbAddress = null;
 
@@ -208,16 +209,26 @@
                     break;
 
                 default:
-                    if (maxSlots == 2)
-                    {
-                        rgbAddress = new[] { 88, 90 };
-                    }
-                    else
-                    {
-                        rgbAddress = new[] { 88, 89, 90, 91, 92, 93, 94, 95 };
-                    }
-
-                    break;
+                    break;
+            }
+
+            return rgbAddress;
+        }
+
+        /// <summary>
+        /// Converts a device address into its order number by finding the address's position in the
+        /// family's table. For example, on X99Full 8285 sits at index 4, so the result is 4, and on
+        /// X99Mini 8284 gives 2. Families without a table use 88 and 90 when maxSlots is 2, and the
+        /// eight addresses 88 to 95 otherwise, so maxSlots matters only there.
+        /// </summary>
+        internal static byte GetAddressOrder(MotherboardInfo chipset, int addressOrder, int maxSlots)
+        {
+            int[] rgbAddress = GetRgbAddresses(chipset);
+            if (rgbAddress == null)
+            {
+                rgbAddress = maxSlots == 2
+                    ? new[] { 88, 90 }
+                    : new[] { 88, 89, 90, 91, 92, 93, 94, 95 };
             }
 
             // An address absent from the table yields -1 here, which becomes an exception instead
@@ -234,63 +245,28 @@
         }
 
         /// <summary>
-        /// Maps a slot index to its physical order. X99Full keeps slots 0-3 and reverses 4-7
-        /// through 11 - slotIndex, so 4 gives 7 and 7 gives 4. X99Mini does the same on its second
-        /// pair through 5 - slotIndex, so 2 gives 3 and 3 gives 2.
+        /// Maps a slot index to its physical order. Slots count the family's addresses upwards, so
+        /// the slot's address is the one at slotIndex in ascending order, and the result is that
+        /// address's position in the family's table. For example, on X99Full slot 4 is address
+        /// 8280, the last of the eight entries, and gives 7, and on X370 slot 1 is address 89 and
+        /// gives 2.
         /// </summary>
         internal static byte GetSlotOrder(MotherboardInfo chipset, int slotIndex)
         {
-            if (chipset.Chipset == MotherboardChipset.X99Full)
-            {
-                if (slotIndex < 4)
-                {
-                    return (byte)(slotIndex);
-                }
-
-                return (byte)(11 - slotIndex);
-            }
-
-            if (chipset.Chipset == MotherboardChipset.X99Mini)
-            {
-                if (slotIndex < 2)
-                {
-                    return (byte)(slotIndex);
-                }
-
-                return (byte)(5 - slotIndex);
-            }
-
-            // These families use fixed tables, so slotIndex must stay below the table length (4 or
-            // 8) or the lookup throws IndexOutOfRangeException. For example, on X370 slot 1 maps
-            // to 2.
-            if (chipset.Chipset == MotherboardChipset.X370 ||
-                chipset.Chipset == MotherboardChipset.X470 ||
-                chipset.Chipset == MotherboardChipset.X570 ||
-                chipset.Chipset == MotherboardChipset.B350)
-            {
-                var result = new byte[] { 0x00, 0x02, 0x01, 0x03 };
-                return result[slotIndex];
-            }
-
-            if (chipset.Chipset == MotherboardChipset.X299Skylake)
-            {
-                var result = new byte[] { 0x02, 0x03, 0x00, 0x01, 0x05, 0x04, 0x07, 0x06 };
-                return result[slotIndex];
-            }
-
-            if (chipset.Chipset == MotherboardChipset.X299Kabylake)
-            {
-                var result = new byte[] { 0x01, 0x00, 0x03, 0x02 };
-                return result[slotIndex];
-            }
-
-            if (chipset.Chipset == MotherboardChipset.X399)
-            {
-                var result = new byte[] { 0x04, 0x05, 0x06, 0x07, 0x03, 0x02, 0x01, 0x00 };
-                return result[slotIndex];
-            }
-
-            // Families without a rule, Unknown included, keep the index unchanged.
+            int[] rgbAddress = GetRgbAddresses(chipset);
+            if (rgbAddress != null)
+            {
+                // The lookup below needs the table in physical order, so only a copy is sorted.
+                var ascending = (int[])rgbAddress.Clone();
+                Array.Sort(ascending);
+
+                // slotIndex must stay below the table length (4 or 8) or this throws
+                // IndexOutOfRangeException.
+                int slotAddress = ascending[slotIndex];
+                return (byte)Array.IndexOf(rgbAddress, slotAddress);
+            }
+
+            // Families without a table, Unknown included, keep the index unchanged.
             return (byte)(slotIndex);
         }
 
